When a geocoding call fails, the JavaScript side learns almost nothing about why. Every unsuccessful answer from the map service is rejected with the same text, "Map Location Finder Failed". A rejected service token, a network outage, an unsupported device and an unresolvable query all look alike. Reverse geocoding has the same problem: a position with a missing or out-of-range latitude or longitude fails with a low-level error that does not say which field is wrong. Rejections should name the service status, or the offending coordinate, so that apps can show useful messages and developers can spot a misconfigured token.

Both React methods handle failure the same way. They await MapLocationFinder and check whether result.Status equals MapLocationFinderStatus.Success. On any other status they throw a plain Exception with the fixed message "Map Location Finder Failed", which the shared catch turns into a rejection. The status value, which is the only thing that says what went wrong, is thrown away at that point. MapLocationFinderStatus separates UnknownError, InvalidCredentials, BadLocation, IndexFailure, NetworkFailure and NotSupported, and these call for very different reactions from an app: retry later, fix the configuration, or tell the user the address was not understood.

The constructor assigns a placeholder-style service token to MapService.ServiceToken, so InvalidCredentials is a likely first failure for anyone setting the module up. Right now that case is indistinguishable from the phone being offline. That alone makes it worth carrying the status through to the rejection.

The second gap is in geocodePosition. It reads position.AsObject()["lat"] and ["lng"] and converts them with To<double>() without checking anything. If the JavaScript caller forgets a key or misspells it, the dictionary indexer probably throws a KeyNotFoundException, whose message names neither the position nor which coordinate was missing. If a value is present but outside the valid range, say a latitude of 95 or a longitude of 200, the failure probably surfaces from the Geopoint constructor or the map service as a generic invalid-argument error. In both cases the promise is rejected, but the message does not help the developer who sent the bad input.

My plan is to keep the existing control flow, where anything thrown inside the try ends up in the single Reject, and make the thrown exceptions informative. For service failures I introduce a small nested exception type that stores the MapLocationFinderStatus and builds its message from it. The message keeps the current prefix "Map Location Finder Failed" so that JavaScript code already matching on that text keeps working. It then appends the status name, from the enum's ToString, and a short human-readable explanation. A static describeStatus switch supplies the explanation, with a default branch covering UnknownError and any status a future platform version might add.

I considered putting the status into ReactError's other fields, such as a code, instead of the message. The catch blocks build ReactError only from the Exception today, though, and the message is the part every JavaScript consumer already reads. Putting the information in the exception leaves both catch blocks unchanged and keeps the single rejection path that the header comment describes. Keeping Status as a property on the exception also leaves room to map it to something more structured later without parsing strings.

For the coordinates, I add a static readCoordinate helper. It takes the object's dictionary, a key and an absolute limit. It uses TryGetValue so that a missing key produces an ArgumentException naming that key. It converts with the same To<double>() the method uses today, then rejects NaN and any value outside plus or minus the limit, and the message states the bounds and the value received. Latitude uses 90 and longitude uses 180, the valid ranges for latitude and longitude. The parameter type is IReadOnlyDictionary<string, JSValue>, which whatever AsObject returns satisfies. I also call AsObject once instead of twice. Numbers in messages are formatted with CultureInfo.InvariantCulture, so a value like 95.5 does not appear with a comma decimal separator on some system locales. That needs a using for System.Globalization.

Here is what one bad position gives. With { lat: 95, lng: 10 }, the current lines read 95 and 10, build the Geopoint, and whatever throws first produces an opaque argument error. With the new lines, the rejection reads: Position "lat" must be between -90 and 90, got 95. With { lat: 48.1 } and no lng, the current lines probably reject with a generic key-not-found message. The new lines reject with: Position is missing the "lng" coordinate. A valid position such as { lat: 48.1, lng: 11.5 } passes both checks unchanged and reaches FindLocationsAtAsync exactly as before.

A service failure works the same way. With the device offline, geocodeAddress("Main Street") today rejects with "Map Location Finder Failed". With the new lines it rejects with "Map Location Finder Failed: NetworkFailure (the map service could not be reached)". With a bad token the suffix becomes "InvalidCredentials (the map service token was rejected)".

Some behaviour deliberately stays the same. A Success status still resolves with encodeResults, and the result shape, key names and order do not change. A Success with zero locations still resolves with an empty array rather than rejecting, as the encodeResults comment promises. The reference point passed to FindLocationsAsync is untouched. The lat and lng keys that encodeResults writes are the same ones readCoordinate reads, so positions from an earlier result still round-trip. The method signatures stay as they are, because the package provider calls geocodeAddress and geocodePosition with a single value and a promise.

I need to fix the comments that the change affects. The header says any other status becomes an exception, which stays true, but it should mention that the status is now named in the message. The comment in geocodeAddress about throwing to reach Reject should say the exception carries the status. The comment on the lat and lng keys should mention the new validation.

The nested exception calls the outer class's private static describeStatus, which C# allows for nested types, so nothing outside the module has to change. None of the new members is a React method, so nothing new is exposed to JavaScript.

A test should pin down several things. Each MapLocationFinderStatus other than Success must produce a message that starts with "Map Location Finder Failed: " followed by the enum name. Latitude 90 and -90 and longitude 180 and -180 must be accepted, and 90.0001 and -180.5 rejected. NaN must be rejected. A missing key must name that key. Integer coordinates such as lat 0 must convert and pass. A valid round trip through encodeResults and back into geocodePosition must still resolve.

@@ -3,9 +3,12 @@
  * one turns an address string into locations, the other turns a latitude/longitude object into
  * locations. Both await the map service and, on a Success status, pass the result to
  * encodeResults, which flattens each found location into a plain dictionary. Any other status
- * becomes an exception, so a single catch rejects the promise.
+ * becomes an exception that names the status, so a single catch rejects the promise with a message
+ * telling apart a rejected token, a network outage, an unresolvable query and so on. Positions are
+ * checked before the service is called, and a missing or out-of-range coordinate is rejected by name.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Microsoft.ReactNative.Managed;
 using Windows.Devices.Geolocation;
@@ -40,8 +43,8 @@
                 } else
                 {
                     // A non-success status is not an exception by itself. Throwing here sends it
-                    // to the same Reject as a failure from the await.
-                    throw new Exception("Map Location Finder Failed");
+                    // to the same Reject as a failure from the await, with the status in the message.
+                    throw new MapLocationFinderException(result.Status);
                 }
             }
             catch (Exception exception)
@@ -57,9 +60,11 @@
             {
                 var basicGeoposition = new BasicGeoposition();
                 // These are the same lat and lng keys that encodeResults writes, so a position
-                // from an earlier result can be passed straight back.
-                basicGeoposition.Latitude = position.AsObject()["lat"].To<double>();
-                basicGeoposition.Longitude = position.AsObject()["lng"].To<double>();
+                // from an earlier result can be passed straight back. A missing key or a value
+                // outside the valid range is rejected here, naming the coordinate.
+                var coordinates = position.AsObject();
+                basicGeoposition.Latitude = readCoordinate(coordinates, "lat", 90);
+                basicGeoposition.Longitude = readCoordinate(coordinates, "lng", 180);
 
                 var geopoint = new Geopoint(basicGeoposition);
 
@@ -70,7 +75,7 @@
                 }
                 else
                 {
-                    throw new Exception("Map Location Finder Failed");
+                    throw new MapLocationFinderException(result.Status);
                 }
             }
             catch (Exception exception)
@@ -110,6 +115,63 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads one coordinate from a position object and checks that it lies within
+        /// -limit..limit, so a bad position fails with a message naming the key.
+        /// </summary>
+        static double readCoordinate(IReadOnlyDictionary<string, JSValue> position, string key, double limit)
+        {
+            JSValue value;
+            if (!position.TryGetValue(key, out value))
+            {
+                throw new ArgumentException("Position is missing the \"" + key + "\" coordinate");
+            }
+
+            var coordinate = value.To<double>();
+            if (double.IsNaN(coordinate) || coordinate < -limit || coordinate > limit)
+            {
+                throw new ArgumentException("Position \"" + key + "\" must be between "
+                    + (-limit).ToString(CultureInfo.InvariantCulture) + " and "
+                    + limit.ToString(CultureInfo.InvariantCulture) + ", got "
+                    + coordinate.ToString(CultureInfo.InvariantCulture));
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Raised when the map service answers with anything other than Success. The message keeps
+        /// the "Map Location Finder Failed" prefix and adds the status name and what it means.
+        /// </summary>
+        sealed class MapLocationFinderException : Exception
+        {
+            public MapLocationFinderException(MapLocationFinderStatus status)
+                : base("Map Location Finder Failed: " + status + " (" + describeStatus(status) + ")")
+            {
+                Status = status;
+            }
+
+            public MapLocationFinderStatus Status { get; }
+        }
+
+        static string describeStatus(MapLocationFinderStatus status)
+        {
+            switch (status)
+            {
+                case MapLocationFinderStatus.InvalidCredentials:
+                    return "the map service token was rejected";
+                case MapLocationFinderStatus.BadLocation:
+                    return "the query or point could not be resolved to a location";
+                case MapLocationFinderStatus.IndexFailure:
+                    return "the map service index could not be searched";
+                case MapLocationFinderStatus.NetworkFailure:
+                    return "the map service could not be reached";
+                case MapLocationFinderStatus.NotSupported:
+                    return "geocoding is not supported on this device";
+                default:
+                    return "the map service reported an unknown error";
+            }
+        }
+
 
 
     }
